When an embedded activity bindings file or an expanded bindings stream is malformed, the failures are hard to act on. Two resources ending in the bindings file name give only "Sequence contains more than one matching element". A null binding or sub-binding entry, a null activity name, or a document that is just `null` end in a NullReferenceException or ArgumentNullException. Parse errors never say which resource in which assembly was read. Each of these cases should fail with a message that names the source and where in the document the problem is, so a package author can fix the file.

Loading goes through the internal `LoadFrom(Assembly, string)`. It picks the resource with `SingleOrDefault` on names that end with the file name, opens the manifest stream, skips a BOM, deserializes an `ActivityBindingsDef` and passes the result straight to `Denormalize`. `Deserialize(Stream)` reads the already expanded form back and only fills in a missing dictionary. Neither path checks what the deserializer gives back, and neither adds context to the exceptions it lets through.

The first weak spot is the resource lookup. When an assembly embeds two resources that both end with "ActivitiesBindings.json", for example "A.ActivitiesBindings.json" and "B.ActivitiesBindings.json", `SingleOrDefault` throws an InvalidOperationException that says only "Sequence contains more than one matching element". It names no assembly and no resource, so the author has to go and find the duplicates. I want to keep the exception type, because callers may already expect InvalidOperationException here. So I collect the matches into a list, and when there is more than one I throw InvalidOperationException naming the assembly, the count, every matching name and the file name searched for. With zero or one match the code still goes through `SingleOrDefault` and the `string.IsNullOrEmpty` check, so an assembly without the resource still returns null as before.

`GetManifestResourceStream` is annotated as possibly returning null. Today a null there would reach `TryRemoveBOM`, and `stream.CanSeek` would throw a NullReferenceException. That should not happen for a name the assembly itself listed. If it does, an InvalidOperationException that says the resource was listed but could not be opened is far more useful, and a `?? throw` on the `using var` keeps it to one statement.

Next comes parsing. A JsonException from System.Text.Json already carries the path, line and byte position, but not the source. An error from an embedded resource says nothing about which package it came from. I do not want to change the exception type, so I add a small private helper that builds a new JsonException. Its message is prefixed with "Could not read activity bindings from" plus a description of the source. It copies `Path`, `LineNumber` and `BytePositionInLine` and keeps the original as the inner exception. Code that catches JsonException keeps working, and code that reads `Path` still gets the same value. `LoadFrom` uses it with the resource name and the assembly's simple name, and `Deserialize` uses it with a fixed description of the expanded stream.

The deserializer returns null for a document that is just the literal `null`. In `LoadFrom` that null goes into `Denormalize`, which throws a NullReferenceException on `def.ActivityBindings`. In `Deserialize` the `??=` line throws the same way on `def.ActivityBindings`. Both places now check for null and throw a JsonException that says the content is null instead of an object. In `LoadFrom` the message also names the resource and assembly.

Inside `Denormalize` the list of bindings can contain null entries, since `[null]` is valid JSON for a list of objects. Today `ApplyDefaults(def, null)` first sets the file-level default and then throws a NullReferenceException on `binding.DefaultValueSource`. I keep a running index over `def.ActivityBindings` and build a path string such as "ActivityBindings[0]". A null entry now throws a JsonException saying that the binding at that path is null. The index counts every entry, including the ones with no activities, so the path matches the position in the file.

Activity names can also be null, for example `"Activities": ["Mail.Send", null]`. `OrderBy` puts the null first. The `with` copy is made and its sub-bindings filtered with a null activity, which `Contains` accepts. Then `TryGetValue` on the `SortedDictionary` throws an ArgumentNullException about a parameter named "key", which means nothing to the author of the JSON. I check for a null name at the top of the inner loop and throw a JsonException that names the binding's path. Because nulls sort first, no copy of that binding is added before the throw. I only reject null. An empty string works today as a dictionary key, and rejecting it would change behaviour nobody asked to change.

Sub-bindings have the same gap. `FilterSubBindings` reads `subBinding.Activities?.Count` without checking `subBinding`, so a null entry throws a NullReferenceException. That exception surfaces from the `ToList()` in `Denormalize`, far from the real cause. I add a path parameter to this private iterator. `Denormalize` passes the binding's path, and each level appends ".SubBindings[i]" for the recursive call. A null sub-binding then throws a JsonException that names its full path, for example "ActivityBindings[2].SubBindings[0].SubBindings[1]", and the activity being expanded when the problem was found. The index counts every sub-binding, kept or filtered out, so it again matches the file. The method is private and its only callers are itself and `Denormalize`, so changing the signature is safe.

In `LoadFrom`, exceptions from `Denormalize` get the same source prefix through the helper as parse errors do. A structural problem then reads like "Could not read activity bindings from resource 'X' in assembly 'Y': The binding at ActivityBindings[0] is null…". I only catch JsonException there, so anything else that `BindingDef.ApplyDefaults` might throw passes through untouched. That code is not in this class, and I should not guess at its failure modes.

`Deserialize` gets one more check. The expanded form maps activity names to lists, and `"Mail.Send": null` or a null element in a list deserializes fine today. It only blows up later in whatever code walks the lists. Validating right after the `??=` means a bad file fails at read time with the activity name and index in the message. Well-formed input takes exactly the same path as before. A round trip of Serialize, then Deserialize of a BOM-prefixed copy, then Serialize again still yields the same keys, and the expanded form never contains nulls in those positions when this class writes it.

I considered returning null from `LoadFrom` on bad data, since it already returns null for a missing resource. That would hide a broken package behind the "no bindings" case, so throwing with a clear message is better. I also considered InvalidDataException for the structural problems. I chose JsonException instead, so that every content error from these methods has one type a caller can catch, and parse failures already surface as that type.

Comments and docs need care. The comment above the resource lookup said that more than one match makes `SingleOrDefault` throw. That is no longer how it works, so it now says that more than one match is an error listing every candidate. The `Denormalize` summary gains a sentence about rejecting null bindings and null activity names. The public `LoadFrom` and `Deserialize` get exception documentation, because callers now depend on those messages and types.

Tests should cover each case. Two matching resources must give InvalidOperationException with both names in the message. `{"ActivityBindings":[null]}` must give a JsonException mentioning "ActivityBindings[0]". A null activity name and a null nested sub-binding must each give a message with the full path. A stream holding `null` passed to `Deserialize` must give a JsonException instead of a NullReferenceException, and so must a stream mapping an activity to `null`. A malformed embedded document must give a JsonException whose `Path` matches the inner exception's and whose message names the resource. The existing round trip and the null result for an assembly without the resource must stay as they are.

@@ -29,27 +29,57 @@
     }
 
     /// <summary>
+    /// Wraps a <see cref="JsonException"/> so the message says where the bindings were read from,
+    /// keeping the original path, line and position.
+    /// </summary>
+    private static JsonException WithSource(JsonException ex, string source)
+    {
+        return new JsonException(
+            $"Could not read activity bindings from {source}: {ex.Message}",
+            ex.Path,
+            ex.LineNumber,
+            ex.BytePositionInLine,
+            ex);
+    }
+
+    /// <summary>
     /// Activity names are visited in sorted order: a binding listing "B" and "A" yields one copy
     /// under "A", then one under "B", each with Activities cleared. A binding with no activities
-    /// adds nothing.
+    /// adds nothing. A null binding, sub-binding or activity name is rejected with a
+    /// <see cref="JsonException"/> that names its position, such as "ActivityBindings[2].SubBindings[0]".
     /// </summary>
     internal static ActivityPackageBindings Denormalize(ActivityBindingsDef def)
     {
         var result = new ActivityPackageBindings() { ActivityBindings = new() };
+        var index = 0;
         foreach (var bindingDef in def.ActivityBindings ?? [])
         {
+            var path = $"ActivityBindings[{index++}]";
+            if (bindingDef == null)
+            {
+                throw new JsonException(
+                    $"The binding at {path} is null. Each entry in ActivityBindings must be an object.");
+            }
+
             // The defaults are written into the shared def and bindingDef before any copy is made,
             // so every copy carries the resolved values.
             ApplyDefaults(def, bindingDef);
             foreach (var activity in (bindingDef.Activities ?? Enumerable.Empty<string>()).OrderBy(a => a))
             {
+                // Null names sort first, so no copy of this binding is added before the check fails.
+                if (activity == null)
+                {
+                    throw new JsonException(
+                        $"The binding at {path} lists a null activity name. Activity names must be strings.");
+                }
+
                 // The with-copy still points at the original SubBindings list until the next line
                 // gives it a filtered list of its own.
                 var binding = bindingDef with
                 {
                     Activities = null
                 };
-                binding.SubBindings = FilterSubBindings(def, binding, activity).ToList();
+                binding.SubBindings = FilterSubBindings(def, binding, activity, path).ToList();
                 if (!result.ActivityBindings.TryGetValue(activity, out var bindings))
                 {
                     bindings = [];
@@ -85,10 +115,20 @@
         binding.ApplyDefaults();
     }
 
-    private static IEnumerable<BindingDef> FilterSubBindings(ActivityBindingsDef def, BindingDef binding, string activity)
-    {
+    private static IEnumerable<BindingDef> FilterSubBindings(ActivityBindingsDef def, BindingDef binding, string activity, string path)
+    {
+        var index = 0;
         foreach (var subBinding in binding.SubBindings ?? [])
         {
+            // The index counts every sub-binding, kept or not, so the path matches the file.
+            var subPath = $"{path}.SubBindings[{index++}]";
+            if (subBinding == null)
+            {
+                throw new JsonException(
+                    $"The sub-binding at {subPath} is null (while expanding activity '{activity}'). " +
+                    "Each entry in SubBindings must be an object.");
+            }
+
             // A sub-binding is kept when it lists no activities or lists this one. Its own
             // sub-bindings are filtered the same way, recursively.
             if (subBinding.Activities?.Count is not > 0 || subBinding.Activities.Contains(activity))
@@ -97,7 +137,7 @@
                 {
                     Activities = null
                 };
-                filtered.SubBindings = FilterSubBindings(def, filtered, activity).ToList();
+                filtered.SubBindings = FilterSubBindings(def, filtered, activity, subPath).ToList();
                 yield return filtered;
             }
         }
@@ -111,13 +151,53 @@
         stream.Flush();
     }
 
+    /// <summary>
+    /// Reads the expanded form written by <see cref="Serialize"/>.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The stream is not valid JSON, holds the literal null, or maps an activity to a null list or
+    /// a list with a null binding.
+    /// </exception>
     public static ActivityPackageBindings Deserialize(Stream stream)
     {
         stream = TryRemoveBOM(stream);
-        var def = JsonSerializer.Deserialize<ActivityPackageBindings>(stream, GetSerializerOptions());
+        ActivityPackageBindings? def;
+        try
+        {
+            def = JsonSerializer.Deserialize<ActivityPackageBindings>(stream, GetSerializerOptions());
+        }
+        catch (JsonException ex)
+        {
+            throw WithSource(ex, "the expanded activity bindings stream");
+        }
+
+        if (def == null)
+        {
+            throw new JsonException(
+                "The expanded activity bindings stream contains the JSON literal null instead of an object.");
+        }
+
         // JSON without an ActivityBindings property leaves the dictionary null, so an empty one is
         // put in its place.
         def.ActivityBindings ??= new();
+        foreach (var (activity, bindings) in def.ActivityBindings)
+        {
+            if (bindings == null)
+            {
+                throw new JsonException(
+                    $"The binding list for activity '{activity}' is null. Each activity must map to an array of bindings.");
+            }
+
+            for (var i = 0; i < bindings.Count; i++)
+            {
+                if (bindings[i] == null)
+                {
+                    throw new JsonException(
+                        $"The binding at index {i} for activity '{activity}' is null. Each binding must be an object.");
+                }
+            }
+        }
+
         return def;
     }
 
@@ -150,6 +230,12 @@
     /// Loads the <see cref="ActivityPackageBindings"/> from the assembly's Embedded
     /// <see cref="Assembly.GetManifestResourceNames">Manifest Resource</see> using the default file name.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// More than one resource name ends with the file name, or the matching resource cannot be opened.
+    /// </exception>
+    /// <exception cref="JsonException">
+    /// The resource is not a valid bindings document; the message names the resource and assembly.
+    /// </exception>
     public static ActivityPackageBindings? LoadFrom(Assembly assembly)
     {
         return LoadFrom(assembly, BindingFileName);
@@ -157,18 +243,55 @@
 
     internal static ActivityPackageBindings? LoadFrom(Assembly assembly, string fileName)
     {
-        // The match ignores case. More than one matching resource name makes SingleOrDefault
-        // throw.
-        var resName = assembly.GetManifestResourceNames()
-            .SingleOrDefault(n => n.EndsWith(
+        // The match ignores case. More than one matching resource name is an error that lists
+        // every candidate.
+        var assemblyName = assembly.GetName().Name;
+        var matches = assembly.GetManifestResourceNames()
+            .Where(n => n.EndsWith(
                 fileName,
-                StringComparison.InvariantCultureIgnoreCase));
-
+                StringComparison.InvariantCultureIgnoreCase))
+            .ToList();
+
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Assembly '{assemblyName}' embeds {matches.Count} resources ending with '{fileName}' " +
+                $"({string.Join(", ", matches)}). Exactly one activity bindings resource is expected.");
+        }
+
+        var resName = matches.SingleOrDefault();
         if (string.IsNullOrEmpty(resName))
             return null;
 
-        using var stream = assembly.GetManifestResourceStream(resName);
+        var source = $"resource '{resName}' in assembly '{assemblyName}'";
+        using var stream = assembly.GetManifestResourceStream(resName)
+            ?? throw new InvalidOperationException(
+                $"The {source} is listed but its stream could not be opened.");
         using var strippedStream = TryRemoveBOM(stream);
-        return Denormalize(JsonSerializer.Deserialize<ActivityBindingsDef>(strippedStream, GetSerializerOptions()));
+
+        ActivityBindingsDef? def;
+        try
+        {
+            def = JsonSerializer.Deserialize<ActivityBindingsDef>(strippedStream, GetSerializerOptions());
+        }
+        catch (JsonException ex)
+        {
+            throw WithSource(ex, source);
+        }
+
+        if (def == null)
+        {
+            throw new JsonException(
+                $"The {source} contains the JSON literal null instead of an activity bindings object.");
+        }
+
+        try
+        {
+            return Denormalize(def);
+        }
+        catch (JsonException ex)
+        {
+            throw WithSource(ex, source);
+        }
     }
 }
